When a building collapses, only the street props within a fixed radius of its pivot fall over. On a long or wide building that leaves lamps and signs standing right beside the vanished walls, and enlarging the radius also knocks down props far from the narrow sides. Props should topple all along the walls, out to a distance designers can set per building, and fall away from the nearest wall with equal strength whatever their height. Everything the current radius reaches must still fall, and no prop should be toppled twice by one collapse.

The client finds the props to topple with a single sphere query. Its horizontal position is the pivot of the building, its size is `_propsDetectionRadius`, and nothing about the width or depth of the building enters into it. The radius defaults to 2 and the inspector range runs from 1 to 15. For a small square house that is a reasonable approximation, but for anything elongated it is not.

The cause is that a circle is the wrong shape for the job. A radius large enough to reach the short ends of a long building also reaches far out from its long sides, while a radius that fits the long sides stops well inside the short ends. No value of the existing setting fixes both, so tuning alone is no answer.

The push direction has the same flaw. It is the vector from `transform.position` to the prop, normalised and then flattened by zeroing its y. Near the end of a long wall that vector points mostly along the wall, so the prop falls sideways instead of out into the street. Because flattening comes after normalising, a prop that sits higher or lower than the pivot also receives a vector shorter than one.

A concrete case helps. Take a box collider of size 20 by 8 by 6 with unit scale, centred at (0, 4, 0), with the pivot at the origin, no rotation and the default radius of 2. A small prop at (9, 0, 3.5) stands half a unit from the long wall, yet it is about 9.66 units from the pivot, so the present query misses it. If a designer raises the radius to 15, the prop is found, but it is pushed along roughly (0.93, 0, 0.36), nearly parallel to the wall it stands beside.

With the new query and a wall distance of 1, the box around the building has half extents (11, 4, 4). The prop at (9, 0, 3.5) falls inside it. The nearest point of the footprint at the prop's height is (9, 0, 3), so the offset is (0, 0, 0.5) and the push becomes (0, 0, 1), straight away from the wall. That is what a player expects to see when the wall comes down.

I considered reinterpreting `_propsDetectionRadius` as a distance from the walls, which would need no additional setting. The trouble is that the value is serialized, and prefabs probably carry hand-tuned numbers. A building set to 15 to compensate for its length would suddenly clear 15 units around every wall. Keeping the sphere exactly as it is and adding a second query along the walls means everything reached today is still reached, and the wall distance becomes a separate setting with a modest default of 1.

That default does apply to existing buildings, since assets saved without a value for the field take its initializer. This is intended: the gap exists on those buildings, and requiring someone to visit every prefab would leave most of them unchanged. A value of 0 restricts the second query to the footprint itself. The margin only widens the box horizontally, because height has no bearing on how near a prop is to a wall.

The footprint needs some care about when it is read. In Unity the `bounds` of a disabled collider are empty, and by the time props are handled the dying building has probably already switched its collider off. I therefore capture the footprint in `StartClient`, before `OnDiedOnClient` is subscribed, next to `BuildingsDestructionPosition`, which is captured from the transform at the same moment. No death can reach the prop code with the footprint unset. The assumption is that buildings do not move after they start, which the stored destruction position already relies on.

For a `BoxCollider` I derive the footprint from its size, centre and transform instead of from `bounds`. World bounds are axis aligned, so a building turned by 45 degrees would get a much larger box than it really occupies, and props across the street could fall. Using the rotation of the transform keeps the box tight. I take absolute values of the scaled size because a mirrored building has a negative scale, and negative half extents make no sense for an overlap query. Other collider types fall back to their world bounds, which is coarser but still follows the building's size.

The two queries overlap near the pivot, so many props come back twice. Calling `Animate` twice on one prop could restart or double its fall, so I keep a set of the props already handled during this collapse and skip repeats. This also covers a prop carrying two colliders on the same object, which the present loop would animate once per collider. The set lives only for the duration of one collapse; two neighbouring buildings can still each animate a shared prop, as they can now.

The direction has one awkward case. A prop whose position lies over the footprint, such as something on a roof or a sign whose pivot sits inside the wall, has no offset from the nearest wall. There I fall back to the direction from the building's pivot, which is the rule used today. In every case the vector is flattened first and normalised afterwards, so it has full length at any height. A prop 2 units out and 2 units above the pivot currently gets a vector of length about 0.71; it will get 1. A prop exactly above or at the pivot still yields a zero vector, as it does now.

I leave the computation of the sphere's centre alone. Adding `_collider.bounds.center.y` to the pivot's height looks odd, since bounds are in world space, but changing it could move the area that designers have tuned against. The layer mask `1 << 27` is now needed by both queries, so it gets a name, and the method loses the word radius from its name because that no longer describes what it does. It is private, so the call in the death handler is the only thing that follows.

Nothing that other code relies on moves. `CitizenGenerator` listens to the client destruction event and reads the building's `Collider`, and `HeroBuilding` overrides `GetHitEffect`; none of that is involved here. One thing to check is trigger handling: `Physics.OverlapBox` follows the project-wide setting for triggers, and the sphere helper probably does the same, but if props use trigger colliders that should be confirmed.

A play mode test should place the 20 by 8 by 6 building with the prop at (9, 0, 3.5) and assert that it is animated once with (0, 0, 1). The same arrangement rotated by 90 degrees should give the rotated direction, which pins down the oriented box. A prop well beyond both the sphere and the wall distance must stay standing, one within both must be animated only once, and one over the footprint should be pushed away from the pivot. A building with a non-box collider is worth a case of its own, since it depends on the bounds being captured while the collider is still enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.FX;
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.LevelDesign;
@@ -61,6 +62,13 @@
     private float _propsDetectionRadius = 2.0f;
 
     /// <summary>
+    /// The distance from the walls of the building within which props are toppled as well
+    /// </summary>
+    [Tooltip("The distance from the walls of the building within which props are toppled as well")]
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float _propsWallDistance = 1.0f;
+
+    /// <summary>
     /// Pivot point UI elements following after
     /// </summary>
     [Tooltip("Pivot point UI elements following after")]
@@ -165,6 +173,20 @@
     private GameObject _buildingHpIndication = default;
 
     private float _standardizedDestructionValue;
+
+    private const int PropsLayerMask = 1 << 27;
+
+    private Footprint _footprint;
+
+    /// <summary>
+    /// The oriented box a building covers in the world
+    /// </summary>
+    private struct Footprint
+    {
+        public Vector3 Center;
+        public Vector3 HalfExtents;
+        public Quaternion Rotation;
+    }
 
     private static bool _isListeningToSceneChange;
 
@@ -180,7 +202,7 @@
         PlayDestructionEffect();
         PlayFromBuildingToBarParticles();
         DestroyVisualComponents();
-        TryDestroyPropsInRadius();
+        TryDestroyProps();
     }
 
     /// <summary>
@@ -197,26 +219,64 @@
     }
     
     /// <summary>
-    /// Tries to destroy the props in radius, if there are any. If there are not clear. 
-    /// </summary>
-    private void TryDestroyPropsInRadius()
+    /// Tries to destroy the props around the pivot and along the walls of the building, if there are any
+    /// </summary>
+    private void TryDestroyProps()
     {
         var y = transform.position.y + _collider.bounds.center.y;
         var center = new Vector3(transform.position.x, y, transform.position.z);
-        
-        var colliders = PhysicsCastingUtil.SphereCast(center, _propsDetectionRadius, 1 << 27);
-        foreach (var cityCollider in colliders)
-        {
-            var cityProp = cityCollider.GetComponent<CityProp>();
-            if (cityProp == null)
-            {
-                continue;
-            }
-
-            var normalizedDirection = (cityCollider.transform.position - transform.position).normalized;
-            var normalizedProjectedDirection = new Vector3(normalizedDirection.x, 0.0f, normalizedDirection.z); 
-            cityProp.Animate(normalizedProjectedDirection);
-        }
+        var toppledProps = new HashSet<CityProp>();
+
+        foreach (var cityCollider in PhysicsCastingUtil.SphereCast(center, _propsDetectionRadius, PropsLayerMask))
+        {
+            TryDestroyProp(cityCollider, toppledProps);
+        }
+
+        var reach = _footprint.HalfExtents + new Vector3(_propsWallDistance, 0.0f, _propsWallDistance);
+        foreach (var cityCollider in Physics.OverlapBox(_footprint.Center, reach, _footprint.Rotation, PropsLayerMask))
+        {
+            TryDestroyProp(cityCollider, toppledProps);
+        }
+    }
+
+    /// <summary>
+    /// Topples the prop of the given collider, unless this collapse has toppled it already
+    /// </summary>
+    /// <param name="cityCollider"></param>
+    /// <param name="toppledProps"></param>
+    private void TryDestroyProp(Collider cityCollider, HashSet<CityProp> toppledProps)
+    {
+        var cityProp = cityCollider.GetComponent<CityProp>();
+        if (cityProp == null || !toppledProps.Add(cityProp))
+        {
+            return;
+        }
+
+        cityProp.Animate(GetPropPushDirection(cityCollider.transform.position));
+    }
+
+    /// <summary>
+    /// Gets the horizontal direction from the nearest wall to the prop.
+    /// Props standing over the footprint are pushed away from the pivot instead.
+    /// </summary>
+    /// <param name="propPosition"></param>
+    private Vector3 GetPropPushDirection(Vector3 propPosition)
+    {
+        var extents = _footprint.HalfExtents;
+        var local = Quaternion.Inverse(_footprint.Rotation) * (propPosition - _footprint.Center);
+        var nearest = new Vector3(
+            Mathf.Clamp(local.x, -extents.x, extents.x),
+            local.y,
+            Mathf.Clamp(local.z, -extents.z, extents.z));
+
+        var direction = _footprint.Rotation * (local - nearest);
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = propPosition - transform.position;
+        }
+
+        direction.y = 0.0f;
+        return direction.normalized;
     }
 
     /// <summary>
@@ -404,6 +464,9 @@
         BuildingsDestructionPosition =
             new Vector3(transform.position.x, 0, transform.position.z);
 
+        // Captured up front, as the bounds of a disabled collider are empty
+        _footprint = GetFootprint(_collider);
+
         _damageable.Died += OnDiedOnClient;
         
         SetupBuildingHealthBar();
@@ -502,6 +565,33 @@
         _materialController = GetComponent<MaterialController>();
     }
 
+    /// <summary>
+    /// Gets the footprint of a collider. Box colliders keep their rotation, others use their world bounds.
+    /// </summary>
+    /// <param name="source"></param>
+    private static Footprint GetFootprint(Collider source)
+    {
+        var box = source as BoxCollider;
+        if (box == null)
+        {
+            var bounds = source.bounds;
+            return new Footprint
+            {
+                Center = bounds.center,
+                HalfExtents = bounds.extents,
+                Rotation = Quaternion.identity
+            };
+        }
+
+        var size = Vector3.Scale(box.size, box.transform.lossyScale);
+        return new Footprint
+        {
+            Center = box.transform.TransformPoint(box.center),
+            HalfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f,
+            Rotation = box.transform.rotation
+        };
+    }
+
     private void OnDestroy()
     {
         if (_destructionEffect != null)
